When a new league starts, nothing makes sure the generated bots have different names. Each bot's results are saved in the profile under its name, so two bots with the same name end up in one saved entry. The league then shows more rivals before a restart than after it, and the surviving one carries mixed results. Every generated bot should keep its own saved entry and its own match results. The first bot with a name keeps it; later ones may appear under a slightly different name. Leagues already saved stay as they are.

The trouble sits between generating the bots and storing them. TryActivateNewLeague assigns whatever _leagueBotBuilder.GetBots returns directly to _dataBots and then calls AddLeagueBots. That method walks dataBots and asks the league section for GetOrSetupSection(dataBot.name), so the bot's name is its only identity in the saved profile. In memory, two bots with the same name are two list entries; in the section they are a single subsection.

As its name says, GetOrSetupSection hands back an existing subsection when there is one, so the second bot writes into the first bot's entry instead of failing. Nothing throws and nothing warns. The mismatch only matters later, because a profile already in a league rebuilds its bots from that section instead of from the generated list. Until then the running game still holds the full list.

Take two bots both called "Max", the first with valor 12 at 3600 and 20 at 7200, the second with valor 5 at 3600 and 15 at 9000. With the present lines dataBots holds both, but the profile holds one "Max" with entries for 3600, 7200 and 9000, where 3600 most likely ends up as 5 because the later write wins. After a reload there is one rival whose results belong to neither of the originals.

I know that the league players menu job iterates dataBots, so the player would meet one set of rivals before a restart and a smaller one afterwards, with places in the league shifting for no reason the player could see. The mission tests also compare the names in dataBots with the keys of the league section, so the program already expects one key per bot. Whether the builder can actually repeat a name depends on how it picks names, which still has to be checked; this class relies on distinct names without enforcing them, and that is enough reason to close the gap here.

One alternative is to change the stored layout, for example by keying subsections by index and keeping the name as a value. That would break profiles already saved in the middle of a league, and the test that compares names with keys. Another is to drop repeated bots, but that quietly shrinks the league, which is the same symptom moved forward to activation. Giving the repeated bot a name of its own keeps the number of rivals, their results and the saved format.

The right moment is before _dataBots is assigned. If AddLeagueBots adjusted names only while writing, the list in memory would still say "Max" twice while the profile said something else, and names would change across a restart. Passing the builder's result through GetBotsWithDistinctNames first means the menu, the saved section and a later rebuild all start from the same names.

I know of no way to rename an existing bot, so a repeated one is copied. A bot can be built from a name and filled through Add with time and valor pairs, and GetBotCopy does that using matchesTimes and GetValor. Those pairs are also what gets saved for each bot, so the copy should carry as much as a bot that has been through the profile. Any further state the builder puts on a bot would not reach the copy, but it would not be saved by these lines either.

Picking the new name needs some care. Adding a number to the repeated name could produce a name that another generated bot already has. With "Max", "Max" and "Max2", a naive pass would turn the second bot into "Max2" and then find the real "Max2" taken. So I collect all generated names first and look for a free one against that whole set. Here the second "Max" becomes "Max3", the genuine "Max2" is left alone, and the result is "Max", "Max3", "Max2" in the original order.

Each invented name goes into the same set as soon as it is chosen, so three bots called "Max" become "Max", "Max2" and "Max3". The search always ends, because the set is finite and the number keeps growing. I start at 2 because the first holder of the name counts as number one, and I put no separator in between: "Max2" reads like an ordinary player name, and a plain digit is the least likely character to upset the section's keys.

For the first example, the new lines give "Max" with 12 at 3600 and 20 at 7200, and "Max2" with 5 at 3600 and 15 at 9000. AddLeagueBots then opens two subsections, and nothing is overwritten. When all names already differ, every bot goes through as the same object in the same position, so an ordinary league looks exactly as it does today apart from the list itself being a new one.

Some limits are worth stating. A league saved earlier with merged bots cannot be separated again, since the overwritten values are gone; it stays merged until the next league is activated. Names are compared exactly, so "max" and "Max" count as different; that is only right if the section treats keys the same way, which is probably so but should be confirmed. AddLeagueBots itself still trusts its input, and its comment now says that the names must be distinct.

A test should activate a league from bots with a repeated name and check that dataBots keeps its count, that the names are all distinct and match the keys of the league section, and that each subsection holds only its own bot's times and valor. A second case should use "Max", "Max", "Max2" to pin down that a genuine name is never taken away, and a third should show that a list without repeats comes through with names and order untouched. Raising the profile change again while the league is active should then give back the same set of bots.

@@ -2,9 +2,10 @@
  * Runs the league cycle for the current profile. After load it builds the four rating bands and
  * subscribes to profile-changed and league-activation-end events. An idle or closed profile gets a
  * new league. The league is chosen by rating and lasts a random time just under a day. Its start
- * time is recorded and bots are generated, with each bot's valor per match time written into the
- * profile's league section. A profile already in a league rebuilds its bots from that section
- * instead. Giving a reward closes the league and starts the next one straight away.
+ * time is recorded and bots are generated and given distinct names, with each bot's valor per
+ * match time written into the profile's league section under that name. A profile already in a
+ * league rebuilds its bots from that section instead. Giving a reward closes the league and starts
+ * the next one straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,12 @@
 	private const int _leagueTimeMin = 60 * 60 * 24 - 300; // day - 5 min
 	private const int _leagueTimeMax = 60 * 60 * 24;       // day
 
+	/// <summary>
+	/// First number tried when a repeated bot name needs a suffix; the first holder of the name
+	/// keeps it bare.
+	/// </summary>
+	private const int _botNameSuffixFirst = 2;
+
 	private readonly List<DataLeagueRating> _dataLeagueRating = new List<DataLeagueRating>();
 	private readonly ZGDfiLeagueBotBuilder _leagueBotBuilder = new ZGDfiLeagueBotBuilder();
 	private List<ZGDfiLeagueBot> _dataBots = new List<ZGDfiLeagueBot>();
@@ -172,7 +179,8 @@
 
 	/// <summary>
 	/// Nothing happens without a profile. Old bot entries are removed and saved before the new bots
-	/// are generated and written, so the section holds only the new league's bots.
+	/// are generated and written, so the section holds only the new league's bots. Repeated names
+	/// are resolved before the bots are kept, so dataBots and the section agree.
 	/// </summary>
 	private void TryActivateNewLeague()
 	{
@@ -185,10 +193,69 @@
 			int leagueTime = ZGDfiMenuUtility.GetRandomValue(_leagueTimeMin, _leagueTimeMax);
 			DateTime leagueTimeStart = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc;
 			ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.SetProfileNewLeagueData(leagueNum, leagueTime, leagueTimeStart);
-			_dataBots = _leagueBotBuilder.GetBots(leagueNum, leagueTime);
+			_dataBots = GetBotsWithDistinctNames(_leagueBotBuilder.GetBots(leagueNum, leagueTime));
 
 			AddLeagueBots();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the order and number of the bots. The first bot with a name stays as it is, and each
+	/// later one is replaced by a copy under a free name. For example, Max, Max, Max2 becomes
+	/// Max, Max3, Max2.
+	/// </summary>
+	private static List<ZGDfiLeagueBot> GetBotsWithDistinctNames(List<ZGDfiLeagueBot> bots)
+	{
+		// All generated names are collected first, so a new name never takes one that belongs to
+		// a bot further down the list.
+		HashSet<string> takenNames = new HashSet<string>();
+		foreach (ZGDfiLeagueBot bot in bots)
+		{
+			takenNames.Add(bot.name);
+		}
+
+		List<ZGDfiLeagueBot> ret = new List<ZGDfiLeagueBot>();
+		HashSet<string> keptNames = new HashSet<string>();
+		foreach (ZGDfiLeagueBot bot in bots)
+		{
+			if (keptNames.Add(bot.name))
+			{
+				ret.Add(bot);
+			}
+			else
+			{
+				string freeName = GetFreeBotName(bot.name, takenNames);
+				takenNames.Add(freeName);
+				ret.Add(GetBotCopy(bot, freeName));
+			}
+		}
+
+		return ret;
+	}
+
+	private static string GetFreeBotName(string botName, HashSet<string> takenNames)
+	{
+		int suffix = _botNameSuffixFirst;
+		while (takenNames.Contains(botName + suffix.ToString()))
+		{
+			suffix++;
+		}
+
+		return botName + suffix.ToString();
+	}
+
+	/// <summary>
+	/// Copies the valor of every match time, which is also what the profile stores for a bot.
+	/// </summary>
+	private static ZGDfiLeagueBot GetBotCopy(ZGDfiLeagueBot bot, string botName)
+	{
+		ZGDfiLeagueBot ret = new ZGDfiLeagueBot(botName);
+		foreach (int valorTime in bot.matchesTimes)
+		{
+			ret.Add(valorTime, bot.GetValor(valorTime));
+		}
+
+		return ret;
 	}
 
 	public void RemoveLeagueBots()
@@ -209,7 +276,7 @@
 		ZSection profileSection = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.leagueSection;
 		// Reads the dataBots property, so _dataBots must already hold the bots to write. Each bot
 		// gets a subsection named after it, with one value per match time, keyed by that time as a
-		// decimal string.
+		// decimal string. The names must be distinct, or two bots would share one subsection.
 		foreach (ZGDfiLeagueBot dataBot in dataBots)
 		{
 			ZSection botSection = profileSection.GetOrSetupSection(dataBot.name);
